The check for whether an address belongs to the test environment only recognises the bare domain in its exact spelling. The same server written with a port, as a full URL or in different letter case is treated as production, so the app picks the wrong TCP port. All these forms should be recognised as the test environment, while any other host must still be rejected.

IsTestAlteTraDomain compares its argument to TestAlteTraDomain with a plain ==, which is an ordinal, case-sensitive comparison of the whole string. That only works if the configured value is exactly the bare host. Host names do not depend on letter case, and the constants next to the domain give this one server two ports, 6302 for TCP and 6308 for HTTP, so an address with a port attached is a natural thing to configure. The answer matters: AppConfig.TcpPort uses it to choose between 6302 and 4102, and a false negative silently selects the production port.

What the method really asks is whether the address points at the test host, so I want to take the host out of the argument and compare only that, ignoring case. A StartsWith or Contains test on the raw string would be shorter, but it would also accept a longer host that merely begins with the test domain, or an unrelated URL that mentions it in its query. Listing the accepted combinations with the two known ports would be strict, but it would miss full URLs and paths. System.Uri already knows how to separate scheme, host, port and path, and the System namespace is enough to reach it.

One trap needs care. An absolute Uri built from test.server.example:6308 reads the part before the colon as a scheme, not a host. So when the text has no scheme delimiter, I put the http scheme in front before parsing. The scheme serves only the parsing and never leaves the private helper. The signature stays the same, and the domain constant keeps its value; it only gains a comment saying that it holds a bare host, since the comparison now relies on that.

With the present comparison, test.server.example gives true, while test.server.example:6308 and Test.Server.Example both give false. With the new one all three give true, because the host is the same each time. A value such as test.server.example.other:6302 is false before and after, since its host is a different name. Null gives false today and must keep doing so, which is why the helper returns null for missing or blank text before it touches the string. Text that cannot be parsed as an address also ends up as false rather than as an exception. Surrounding spaces are trimmed, so a padded value that fails today is accepted.

A test should pin down the bare domain, the domain with each port, a full URL with a path, mixed case, a longer host that starts with the test domain, null, blank and malformed text. The port in the argument is deliberately ignored: the method identifies the environment, not the endpoint. It still has to be checked whether RunDomain is also used directly as a connection host, because a value with a scheme or port would probably need the same care there.

@@ -6,6 +6,7 @@
     public sealed class ConfigSystem
     {
         // API Provider test environment
+        // Bare host only, without scheme or port: IsTestAlteTraDomain compares it to the host of an address
         public const string TestAlteTraDomain = "test.server.example";
         public const int TestAlteTraTcpPort = 6302;
         public const int TestAlteTraHttpPort = 6308;
@@ -94,9 +95,34 @@
         [Description("Giá trị Qrcode của thẻ")]
         public static string CardQrcodeUrl => "{0}/card/info?serial={1}&IsRalririx=true&QrSource={2}";
         
+        /// <summary>
+        /// Kiểm tra địa chỉ có thuộc môi trường thử nghiệm hay không.
+        /// Chấp nhận tên miền, tên miền kèm cổng hoặc url đầy đủ, không phân biệt hoa thường
+        /// </summary>
         public static bool IsTestAlteTraDomain(string otherDomain)
         {
-            return otherDomain == TestAlteTraDomain;
+            return string.Equals(GetHost(otherDomain), TestAlteTraDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lấy host từ địa chỉ, trả về null nếu địa chỉ trống hoặc không hợp lệ
+        /// </summary>
+        private static string GetHost(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            var url = address.Trim();
+
+            // Without a scheme, "host:port" would be parsed as "scheme:path"
+            if (!url.Contains(Uri.SchemeDelimiter))
+            {
+                url = Uri.UriSchemeHttp + Uri.SchemeDelimiter + url;
+            }
+
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : null;
         }
     }
 }
